Leaving the captalk list while its group list is still downloading does not stop the download. The remaining pages are still requested, the list refresh still starts at the end although the user is already back on the home screen, and the busy flag stays set, so pressing captalk again does nothing until the old download is over. Pressing back should abandon a group list download in progress: no further pages, no list refresh or error popup from a late answer, and captalk usable again at once. A download that is not interrupted should behave as it does today.

The group list arrives through a chain of callbacks. GetCaptalkGroupList sets the silent busy flag and asks /chat/group/total, the answer leads to a first /chat/group/list request of at most 100 entries, and each page answer issues the next request with the same method as its callback. When the fetched count equals the total, SortMargeCaptalkList starts. Nothing in that chain asks whether the user still wants the list.

OnButtonWeldarenCaptalkListBack is where the user says they do not. Today it stops the reload timer, calls MoveWeldarenHome and hides the list panel, but it leaves the download alone. The timer is only the trigger for the next reload; a request already under way keeps its callback, and that callback carries on as though the list were open.

Take a total of 250 with back pressed while the first page is in flight. Under the present lines the answer for count 100 at offset 0 is processed, then count 100 at offset 100 is requested, then count 50 at offset 200, and then SortMargeCaptalkList starts. That is two unneeded requests and a refresh for a screen that has been left. I expect the refresh touches the list panel and probably brings it back over home, though that still has to be checked in the coroutine itself.

The busy flag is the other half of the problem. GetCaptalkGroupList sets it through SetConnectSilentWait(true), and it stays set while the chain runs. CallBackTimerWeldarenCaptalkList and the captalk button both respect it, so someone who goes back and immediately taps captalk gets no reaction at all. Because the setter is the silent one, there is probably no wait panel to explain why.

My approach is to give each download a serial number. GetCaptalkGroupList raises the number before its first request, and every request in the chain goes through one helper that remembers the number current at the time of sending. When an answer arrives and the numbers differ, it is dropped before any handler sees it. Cancelling is then just raising the number again, so nothing has to be aborted inside the network layer, and I do not have to assume that WeldarenFunc offers a way to do that.

A plain cancelled flag looks simpler but fails when the user returns quickly. Starting the new download would have to reset the flag, and a late answer from the old one would then look valid and add its count to the new counters. With numbers the cases stay apart: the first download runs as 1, back raises it to 2, reopening raises it to 3, and an answer that remembers 1 matches neither. Checking whether the list panel is active is no better, since on a first visit the download seems to begin before that panel is shown.

With the new lines the 250 example ends early. Back raises the serial, the answer for offset 0 is discarded, and neither offset 100 nor offset 200 is ever requested. For a total of 40 there is only one page, and its answer is discarded in the same way, so SortMargeCaptalkList does not start. If back comes even earlier, while the total is still pending, the total answer is dropped and no page is requested at all.

Cancelling must only act when there is something to cancel, because the busy flag is shared with other requests and does not say who set it. I therefore keep a second field that is true while a group request is outstanding. The helper sets it just before sending and clears it when a valid answer arrives, and if the handler asks for another page, the helper sets it again. This covers the error branches without touching them: a failure answer clears the field and simply issues nothing further.

The position inside the back handler matters. Cancellation has to come before MoveWeldarenHome, since going home may start its own request and raise the busy flag for it. Clearing the flag afterwards could wipe out a wait that belongs to the home screen. I release it with SetConnectSilentWait(false), the counterpart of the call that set it, which leaves the wait panel alone. Pages already collected are cleared as well, so half a list is not left behind; the next download starts from an empty list anyway.

Dropping late answers also covers failures. If the connection breaks or the server reports an error after the user has left, the handler is not reached and no popup appears on the home screen for a request that no longer matters. That is a noticeable difference, but it is the right one: whatever home requests next will report its own trouble. An answer that arrives while its download is still current goes to the same handler with the same four arguments, so an uninterrupted download sends the same requests in the same order.

There is a limit I accept. Once the last page has been processed and SortMargeCaptalkList has started, no group request is outstanding, so back cancels nothing and behaves as it does now. Code elsewhere in the program clears the busy flag with SetConnectSilentWait(false), probably as part of that later stage, and stopping the coroutine halfway could leave the flag set for good. The cancel is confined to the download phase, where the ownership of the flag is clear.

A test should replace the API call with one that holds its callbacks. It should press back before the total answer and again between two pages, release the held answers, and check that no further request goes out, that SortMargeCaptalkList does not start, and that IsConnectWait is false straight after back. A second case should reopen the list before releasing the old answer and check that only the new download moves the counters. A last case should run 250 groups without interruption and expect offsets 0, 100 and 200 with counts 100, 100 and 50.

@@ -7,7 +7,9 @@
  * list fetch is a chain of callbacks. GetCaptalkGroupList resets the counters and asks
  * /chat/group/total; WeldarenGetCaptalkGroupTotal then requests a first page of at most 100, and
  * WeldarenGetCaptalkGroupList keeps requesting pages until the fetched count equals the total,
- * then starts SortMargeCaptalkList. Each response handler here treats code 20000 as success, sends
+ * then starts SortMargeCaptalkList. Leaving the list with OnButtonWeldarenCaptalkListBack while
+ * that chain is running cancels it, and late responses are dropped before they reach a handler.
+ * Each response handler here treats code 20000 as success, sends
  * other codes to ErrorDisplayCode and sends transport failures to ErrorDisplayMessage.
  */
 using System;
@@ -17,6 +19,12 @@
 
 public partial class WeldarenMenu : MonoBehaviour
 {
+	// グループリスト取得の通し番号。取得開始時と中断時に加算する。
+	// A response whose request was sent under an older serial belongs to a cancelled download.
+	private int m_CaptalkGroupSerial = 0;
+	// グループリスト取得の応答待ちの間だけtrue
+	private bool m_CaptalkGroupDownloading = false;
+
     /// <summary>
     /// WeldarenToppu初期化
     /// </summary>
@@ -588,6 +596,9 @@
     private void OnButtonWeldarenCaptalkListBack()
 	{
 		DebugTool.Log("OnButtonWeldarenCaptalkListBack-Start");
+		// 取得中のグループリストを中断
+		// This comes before MoveWeldarenHome, so a wait flag set while moving home is not cleared.
+		CancelCaptalkGroupList();
 		// The reload timer fields are zeroed before leaving the list.
 		StopWeldarenTimer();
 		// 戻る押下
@@ -700,8 +711,54 @@
 		SetConnectSilentWait(true);
 
 		// 20000:成功
-        WeldarenFunc.GetAPIResult("/chat/group/total", null, WeldarenGetCaptalkGroupTotal);
+		// A new serial separates this download from any earlier one still waiting for a response.
+		m_CaptalkGroupSerial++;
+		RequestCaptalkGroupApi("/chat/group/total", null, WeldarenGetCaptalkGroupTotal);
 		DebugTool.Log("GetCaptalkGroupList-End");
+	}
+	
+    //--------------------------------------------
+    // グループリスト取得用のGETコール
+    // 中断済みの取得に対する応答は破棄する。
+    //--------------------------------------------
+    private void RequestCaptalkGroupApi(string path, Dictionary<string, object> parameters, Action<bool, LitJson.JsonData, string, bool> callback)
+	{
+		// The serial is captured here and compared again when the response arrives.
+		int serial = m_CaptalkGroupSerial;
+		m_CaptalkGroupDownloading = true;
+		WeldarenFunc.GetAPIResult(path, parameters,
+			delegate (bool result, LitJson.JsonData data, string message, bool isMaintenance)
+			{
+				// 中断済み、または新しい取得が始まっている場合は何もしない
+				if (serial != m_CaptalkGroupSerial)
+				{
+					DebugTool.Log("RequestCaptalkGroupApi-Canceled path=[" + path + "]");
+					return ;
+				}
+				// The callback sets this again through this method when it requests another page.
+				m_CaptalkGroupDownloading = false;
+				callback(result, data, message, isMaintenance);
+			});
+	}
+	
+    //--------------------------------------------
+    // グループリスト取得の中断
+    //--------------------------------------------
+    private void CancelCaptalkGroupList()
+	{
+		// 応答待ちでない場合は何もしない
+		if (m_CaptalkGroupDownloading == false)
+		{
+			// The wait flag may belong to another request, so it is left as it is.
+			return ;
+		}
+		DebugTool.Log("CancelCaptalkGroupList-Cancel");
+		m_CaptalkGroupSerial++;
+		m_CaptalkGroupDownloading = false;
+		// 途中まで取得した分を破棄
+		m_CaptalkGroupList.Clear();
+		// コネクト中Loader解除
+		SetConnectSilentWait(false);
 	}
 	
     //--------------------------------------------
@@ -757,7 +814,7 @@
 					DebugTool.Log("WeldarenGetCaptalkGroupTotal-Start Download count=[" + m_ActiveCaptalkGroupCnt.ToString() + "]");
 					// The callback is WeldarenGetCaptalkGroupList, which requests any further
 					// pages itself.
-					WeldarenFunc.GetAPIResult("/chat/group/list", parameters, WeldarenGetCaptalkGroupList);
+					RequestCaptalkGroupApi("/chat/group/list", parameters, WeldarenGetCaptalkGroupList);
 				}
 				else
 				{
@@ -863,8 +920,9 @@
 					DebugTool.Log("WeldarenGetCaptalkGroupList-Start Download offset=[" + m_CaptalkGroupOffset.ToString() + "]");
 					DebugTool.Log("WeldarenGetCaptalkGroupList-Start Download count=[" + m_ActiveCaptalkGroupCnt.ToString() + "]");
 					// Each response issues the next request with this same method as its callback,
-					// so pages are fetched one after another in sequence.
-					WeldarenFunc.GetAPIResult("/chat/group/list", parameters, WeldarenGetCaptalkGroupList);
+					// so pages are fetched one after another in sequence until the last page or a
+					// cancel.
+					RequestCaptalkGroupApi("/chat/group/list", parameters, WeldarenGetCaptalkGroupList);
 		  		}
 			}
 			// 応答データのコードが20000以外の場合
